Using the Connect item on a server that already has a session does nothing useful: the click runs the node's default action, but login only happens when no session exists, so the old one simply stays. A double-click on a node holding a dead session is stuck the same way. Both should give the user a fresh session: close the old one properly, then log in again once it is fully gone, without a second click. The node should say it is reconnecting, the user must be able to call it off with Disconnect, and removing the server must cancel it too.

The click handler for Connect does two things after the data-binding check: it sets `_connectOnGetData` to true and calls `DefaultAction`. The comment above those lines states the catch, namely that the login happens in `OnGetData` and only when there is no session. So on a node that already has a session, the click raises a flag nobody acts on. The item probably reads as a reconnect while the node is connected, which makes the silence worse, because it promises exactly what it does not do.

The double-click handler has a narrower version of the same hole. Its condition lets the action through when `Session` is null or when it exists but `IsConnected` is false. In the second case it again sets the flag and runs the default action, and again the leftover session object blocks the login. A user whose connection has died without a clean teardown gets nothing from the gesture that is meant to bring it back.

The obvious shortcut is to drop the old session on the spot and log in at once. The comment above `disconnect` rules that out: we must wait for the server to send the stream-level close element back. The code follows that by calling `CloseStream` on a live session and leaving the rest to the stream-close handler. A reconnect therefore has to span two moments, the request to close and the later point where the teardown has finished, and something must carry the user's wish from one to the other.

I carry it in a volatile field, `_reconnectAfterClose`, next to `_disconnecting`, which already uses that pattern because the close event can arrive on another thread. I keep it separate from `_connectOnGetData`, since that one is also seeded from the row's AutoConnect value and says nothing about whether a close is under way. Reusing it would make an ordinary disconnect hard to tell apart from a reconnect.

`disconnect` gains an overload taking a `reconnect` argument, and the version without arguments passes false. The overload writes the field before anything else, even before it looks for a session. That makes every existing caller a cancellation by default: whoever asks for a plain disconnect withdraws a waiting reconnect without having to know about it. `ServersTreeNode` calls `CloseAndRefreshGUI` on its server nodes, and that path probably ends in the plain `disconnect`, so it should not bring a server back to life.

There are two places where a session ends. For a live session it is the stream-close handler, and for one that is no longer connected it is the else branch in `disconnect`, which disposes it and sets `_session` to null right there. Both now call `startRequestedReconnect` as their last step. In the stream-close handler that call sits after the block that stops the trace listener. This order matters, because a new login probably sets up a listener of its own, and starting earlier could let the old handler stop the new one.

The start itself is always posted with `BeginInvoke` on the tree view, even when the caller is already on its thread. The close event might be raised while `CloseStream` is still on the stack, and the else branch runs inside the lock. Beginning a login from within either would nest a new session inside the ending of the old one. Posting lets the current call unwind first, and it puts the menu changes and `DefaultAction` on the thread where they belong.

Because there is a gap between posting and running, the posted delegate checks the request again. If it has been withdrawn, nothing happens. It then clears the field before starting, so one click yields one attempt and a login that fails cannot turn into a loop. It also gives up if a session has appeared in the meantime or if the node no longer sits in a tree view, which covers a node removed just after its session ended. Finally it resets `IsDataInitialized`, so that the default action probably loads the node's data again instead of treating the earlier load as good enough.

The menu needs care, since a server may never answer the close request. While waiting, the Connect item is disabled and Disconnect is explicitly enabled. Disconnect is then the way out: it goes through the plain `disconnect`, which withdraws the request, and it probably enables Connect again as after any other disconnect. If `CloseStream` throws, `disconnect` traces the error and the node stays in the waiting state, but the same exit remains. Once the new attempt begins, the two items swap back to how they look on a node that has never connected.

Repeated gestures are filtered in `requestConnect`, which both handlers now share. If a reconnect is already waiting, it returns at once. Without that, a double-click while the stream is closing could find the session no longer connected and run the local teardown alongside the stream-close handler. Pressing Disconnect during the wait can still meet the handler in a narrow window; that is the same exposure any plain disconnect has while a close is in flight, and I leave that locking as it is.

Take a connected node and a click on Connect. Under the present lines, `_connectOnGetData` becomes true, `DefaultAction` runs, and `_session` is still the same object with no login made. Under the new lines, `_session` is not null and nothing is waiting, so the node shows "Reconnecting...", `_reconnectAfterClose` becomes true and `CloseStream` is called. When the close event comes, the handler ends the session, the posted delegate finds the request still set, clears it, and runs `DefaultAction` with `_session` null, which is the one state in which a login happens.

Now take a double-click on a node whose `Session` exists with `IsConnected` false. Today the condition is true, the flag is set, and the leftover object still blocks the login. With the change, `disconnect(true)` goes into the else branch, disposes the session, sets the field to null and asks for the start, so the login follows as soon as the message queue gets to it. A double-click on a live session is still ignored, since the handler's condition has not moved.

When `_session` is null, `requestConnect` does what the click did before: it sets the flag and runs the default action. A plain disconnect passes false, so the call at the end of the stream-close handler returns without posting anything, and an unexpected drop does not start a login either. I considered reconnecting automatically after a drop, but that is a different decision, and nobody has asked for it with a click.

A test should pin down the order first: with a live session, a connect request closes the stream, and no login starts before the close event has been handled. It should then check that a plain disconnect during the wait leaves the node without a new login, that two requests in a row give a single one, and that a dead session is replaced without any close event. What I still have to check by hand is that `DefaultAction` really reloads a node whose data was loaded before.

@@ -5,7 +5,8 @@
  * updates the node's text, icon, tooltip and menus on the tree view's thread. While connected, the
  * child nodes are built from the session. Disconnecting asks the server to close the stream, and
  * the stream-close handler then clears the children, detaches the handlers, disposes the session
- * and stops tracing.
+ * and stops tracing. Connecting a node that still holds a session ends that session in the same way
+ * first, and a fresh login starts once its teardown is done.
  */
 using System.Windows.Forms;
 using Raldatro.Trace;
@@ -59,6 +60,12 @@
         /// arrive on another thread.
         /// </summary>
         private volatile bool _disconnecting = false;
+        /// <summary>
+        /// Set while the current session is being closed in order to connect again. The end of the
+        /// teardown reads it to start the new login, and a plain disconnect clears it. It is
+        /// volatile for the same reason as _disconnecting.
+        /// </summary>
+        private volatile bool _reconnectAfterClose = false;
 
         public ServerTreeNode(RegisteredServersDataSet.ServersRow serverData)
             : base("Server", AdministrationTreeView.Images.Server, true)
@@ -417,8 +424,7 @@
 
             if (null == this.Session || !this.Session.IsConnected)
             {
-                this._connectOnGetData = true;
-                this.DefaultAction();
+                this.requestConnect();
             }
         }
 
@@ -435,9 +441,72 @@
         {
             if (IsDataBinding) return;
 
+            this.requestConnect();
+        }
+
+        /// <summary>
+        /// Shared by the Connect menu item and double-click. Without a session it connects at once;
+        /// otherwise the old session is ended first. Further requests are ignored while a reconnect
+        /// is already waiting.
+        /// </summary>
+        private void requestConnect()
+        {
+            if (this._reconnectAfterClose) return;
+
+            if (null != this._session)
+            {
+                this.reconnect();
+                return;
+            }
+
             // The login itself happens in OnGetData, which connects only when there is no session.
             this._connectOnGetData = true;
             this.DefaultAction();
+        }
+
+        /// <summary>
+        /// Ends the current session and asks for a new login afterwards. Must run on the tree
+        /// view's thread.
+        /// </summary>
+        private void reconnect()
+        {
+            // Disconnect stays available, so the user can call off the reconnect when the server
+            // does not answer the close.
+            this._connectMenuItem.Enabled = false;
+            this._disconnectMenuItem.Enabled = true;
+            this.EnhancedState = "Reconnecting...";
+
+            this.disconnect(true);
+        }
+
+        /// <summary>
+        /// Called when a session has been torn down, on any thread. Starts the new login if one was
+        /// requested. The start is always posted, so it never runs inside the teardown itself.
+        /// </summary>
+        private void startRequestedReconnect()
+        {
+            TreeView treeView = this.TreeView;
+
+            if (!this._reconnectAfterClose || null == treeView) return;
+
+            EmptyDelegate startConnect = delegate
+            {
+                // The request may have been withdrawn since this was posted.
+                if (!this._reconnectAfterClose) return;
+
+                // Cleared before the attempt, so a failed login is not repeated.
+                this._reconnectAfterClose = false;
+
+                if (null != this._session || null == this.TreeView) return;
+
+                this._connectMenuItem.Enabled = true;
+                this._disconnectMenuItem.Enabled = false;
+                this.IsDataInitialized = false;
+                this._connectOnGetData = true;
+                this.DefaultAction();
+            };
+
+            treeView.BeginInvoke(startConnect);
         }
 
         protected virtual void OnRemoveClicked(object sender, EventArgs e)
@@ -623,6 +692,9 @@
                 WTrace.TraceError(typeof(ServerTreeNode),
                     "Error shutting down trace listener for '{1}': {0}", exc, Text);
             }
+
+            // Last, so that the old trace listener is stopped before a new login starts its own.
+            this.startRequestedReconnect();
         }
 
         /// <summary>
@@ -698,6 +770,18 @@
         // to send the stream-level close element back!
         private void disconnect()
         {
+            this.disconnect(false);
+        }
+
+        /// <summary>
+        /// With reconnect, a new login starts once the session has been torn down. Without it, a
+        /// reconnect that is still waiting is withdrawn.
+        /// </summary>
+        private void disconnect(bool reconnect)
+        {
+            // Recorded even when there is no session, because a reconnect may already be posted.
+            this._reconnectAfterClose = reconnect;
+
             try
             {
                 if (null != this._session)
@@ -727,6 +811,7 @@
                                 this.removeHandlers();
                                 this._session.Dispose();
                                 this._session = null;
+                                this.startRequestedReconnect();
                             }
                         }
                     }
